Typed OLE DB parameters in the database update class are spelled out by hand each time: a numbered local, a value assignment and a separate add, eleven times over. The tire count and the four tread depths go through this twice with the same names and types, and the cash closing fill repeats it for its currency column. Because binding is by position, a mixed-up local in that noise would put a wrong value in a column. Please remove the repetition so each typed value reads as one statement, with the same parameters, types, values and order as today.

The repetition sits in three methods. CreateReifenWinterRecordsUpd41 binds anzahlReifenGesamt and the four profilTiefe values for its INSERT, UpdateReifenFieldsUpd41 binds the same five for its UPDATE, and HandleCashRegisterDayEndClosingUpd40 binds summeBankEntnahmen. Each of these takes three statements: construct an OleDbParameter with a name and an OleDbType, set its Value, add it to the command. That is eleven copies of one small sequence, ten of them using locals that differ only in a digit, osp1 to osp5.

The numbering is what bothers me. The surrounding comments say the provider binds by position, so the name on a parameter does not protect against a mistake. If someone copies the osp2 lines to make another depth and forgets to change one digit, the code can still compile, and either the wrong object gets its Value or the same object is added twice. Nothing is wrong in the present lines, since every local is paired correctly, but a reader has to check fifteen lines per method to be sure of that.

A private helper that takes the command, the name, the type and the value covers all eleven cases. I call it AddTypedParameter and keep its body to the same three steps in the same order. With it, the name, the type and the value for one placeholder stand on one line, and the five lines can be compared directly with the SQL text. It has no state, so it can be static.

The tempting shorter route is to use the two-argument constructor with a value, as the neighbouring text parameters do. I don't want that here. The comment above the first block says outright that the count and depths get an explicit OleDbType instead of an inferred one, and that the long count is sent as a 32-bit Integer. Dropping the type would change what reaches the database. The literal 0 in the cash fill is worse still: C# converts a constant zero implicitly to any enum, so with an overload taking an OleDbType the compiler would probably pick that one and leave the value unset.

Another option is a helper that binds the count and all four depths in one go, since both tire methods use the same names and sequence. It would save a few more lines, but it would hide the order from the place where the SQL is written, and order is exactly what matters under positional binding. It also wouldn't serve the currency parameter. The count is a long in one method and an int in the other as well, so I would have to widen one of them. The single-parameter helper avoids all of that.

Taking the value as object keeps the bound objects as they are. Value already receives a boxed long in the insert, a boxed int in the tire update, boxed doubles for the depths and a boxed int 0 for the cash column. Passing them through an object argument boxes them one call earlier and converts nothing, so a count too large for a 32-bit Integer reaches the provider just as it does now.

Take a tire row with a count of 4 and a front left depth of 6.5. The present lines append @anzahlReifenGesamt as Integer with 4, then @profilTiefeVorneLinks as Double with 6.5, followed by the other three depths. The new lines append the same names, types and values in the same sequence. In the insert they still come before @reifenAlter, and in the update they still stand between @reifenHerstellerName and @reifenEinlagerungNr. For the cash table, @summeBankEntnahmen is still a Currency parameter holding the int 0, and it is still the only one added after Parameters.Clear.

Error handling should not move. The helper catches nothing, so if constructing or adding a parameter throws, the exception passes straight up to the method that called it, as it would from the inline statements. Two comments need care, though. The file header says each method returns a bool, which stops being true once a void helper exists, so I reword it to set the helper apart. The comment in the cash method speaks of the int 0 assigned below, and it becomes passed below.

For the rest of the program nothing changes. The update steps call these methods with a connection and a transaction and test the bool they get back, and their signatures and results stay as they are. The class is partial, so the helper's name has to be free in its other parts; I expect it is, but a build settles that quickly.

A useful test would run both tire methods against a small Access database with four different depths, say 6.5, 6.0, 5.5 and 5.0, and check that each lands in its own column. Distinct values matter, because equal ones would hide a swap. The count should come through as 4, and an existing closing row should hold zero in summeBankEntnahmen after its fill. Those checks should give the same result before and after the cleanup, which is all I want from it.

@@ -5,8 +5,9 @@
  * walk a reader over T_Reifen or T_ReifenEinlagerung and issue one parameterized INSERT or UPDATE
  * per row; CreateReifenWinterRecordsUpd41 also passes each inserted key to
  * CreateFelgenWinterRecordsUpd41. The Upd40 methods each add one column through ExecuteQuery and
- * then fill it with a default value for existing rows. Each method returns a bool; an exception is
- * logged, shown in a message box and returned as false.
+ * then fill it with a default value for existing rows. AddTypedParameter binds one value with an
+ * explicit OleDbType and lets exceptions through. Every other method returns a bool; an exception
+ * there is logged, shown in a message box and returned as false.
  */
 using System;
 using JetOleDb;
@@ -16,6 +17,18 @@
 {
     public partial class ClsCheckDatabaseUpdate
     {
+        #region AddTypedParameter(OleDbCommand cmd, string name, OleDbType type, object value)
+        /// <summary>
+        /// Appends one parameter with an explicit OleDbType to the command. Parameters bind by
+        /// position, so the calls must follow the order of the placeholders in the statement.
+        /// </summary>
+        private static void AddTypedParameter(OleDbCommand cmd, string name, OleDbType type, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, type);
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+        #endregion
         #region CreateReifenWinterRecordsUpd41(OleDbConnection conn, OleDbTransaction trans)
         /// <summary>
         /// For each T_Reifen row that has a key, inserts a second T_Reifen row that copies the
@@ -94,21 +107,11 @@
                         // The count and the four depths get an explicit OleDbType instead of the
                         // type inferred from the CLR value. The long count is sent as a 32-bit
                         // Integer.
-                        OleDbParameter osp1 = new OleDbParameter("@anzahlReifenGesamt", OleDbType.Integer);
-                        osp1.Value = anzahlReifenGesamt;
-                        cmd.Parameters.Add(osp1);
-                        OleDbParameter osp2 = new OleDbParameter("@profilTiefeVorneLinks", OleDbType.Double);
-                        osp2.Value = profilTiefeVorneLinks;
-                        cmd.Parameters.Add(osp2);
-                        OleDbParameter osp3 = new OleDbParameter("@profilTiefeVorneRechts", OleDbType.Double);
-                        osp3.Value = profilTiefeVorneRechts;
-                        cmd.Parameters.Add(osp3);
-                        OleDbParameter osp4 = new OleDbParameter("@profilTiefeHintenLinks", OleDbType.Double);
-                        osp4.Value = profilTiefeHintenLinks;
-                        cmd.Parameters.Add(osp4);
-                        OleDbParameter osp5 = new OleDbParameter("@profilTiefeHintenRechts", OleDbType.Double);
-                        osp5.Value = profilTiefeHintenRechts;
-                        cmd.Parameters.Add(osp5);
+                        AddTypedParameter(cmd, "@anzahlReifenGesamt", OleDbType.Integer, anzahlReifenGesamt);
+                        AddTypedParameter(cmd, "@profilTiefeVorneLinks", OleDbType.Double, profilTiefeVorneLinks);
+                        AddTypedParameter(cmd, "@profilTiefeVorneRechts", OleDbType.Double, profilTiefeVorneRechts);
+                        AddTypedParameter(cmd, "@profilTiefeHintenLinks", OleDbType.Double, profilTiefeHintenLinks);
+                        AddTypedParameter(cmd, "@profilTiefeHintenRechts", OleDbType.Double, profilTiefeHintenRechts);
                         cmd.Parameters.Add(new OleDbParameter("@reifenAlter", reifenAlter));
                         // The copy gets the negated flag. A source row with isSommerReifen true
                         // produces a row with false, and vice versa. The same negated value is
@@ -271,21 +274,11 @@
                         cmd.CommandText = cmdStr;
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(new OleDbParameter("@reifenHerstellerName", name));
-                        OleDbParameter osp1 = new OleDbParameter("@anzahlReifenGesamt", OleDbType.Integer);
-                        osp1.Value = anzahlReifenGesamt;
-                        cmd.Parameters.Add(osp1);
-                        OleDbParameter osp2 = new OleDbParameter("@profilTiefeVorneLinks", OleDbType.Double);
-                        osp2.Value = profilTiefeVorneLinks;
-                        cmd.Parameters.Add(osp2);
-                        OleDbParameter osp3 = new OleDbParameter("@profilTiefeVorneRechts", OleDbType.Double);
-                        osp3.Value = profilTiefeVorneRechts;
-                        cmd.Parameters.Add(osp3);
-                        OleDbParameter osp4 = new OleDbParameter("@profilTiefeHintenLinks", OleDbType.Double);
-                        osp4.Value = profilTiefeHintenLinks;
-                        cmd.Parameters.Add(osp4);
-                        OleDbParameter osp5 = new OleDbParameter("@profilTiefeHintenRechts", OleDbType.Double);
-                        osp5.Value = profilTiefeHintenRechts;
-                        cmd.Parameters.Add(osp5);
+                        AddTypedParameter(cmd, "@anzahlReifenGesamt", OleDbType.Integer, anzahlReifenGesamt);
+                        AddTypedParameter(cmd, "@profilTiefeVorneLinks", OleDbType.Double, profilTiefeVorneLinks);
+                        AddTypedParameter(cmd, "@profilTiefeVorneRechts", OleDbType.Double, profilTiefeVorneRechts);
+                        AddTypedParameter(cmd, "@profilTiefeHintenLinks", OleDbType.Double, profilTiefeHintenLinks);
+                        AddTypedParameter(cmd, "@profilTiefeHintenRechts", OleDbType.Double, profilTiefeHintenRechts);
                         cmd.Parameters.Add(new OleDbParameter("@reifenEinlagerungNr", reifenEinlagerungNr));
                         // The affected-row count is ignored. If several joined rows share a key,
                         // each one updates the same storage row and the last one read wins.
@@ -585,11 +578,9 @@
                     //Set values of new field to default values (zero)
                     cmd.CommandText = "UPDATE T_CashRegisterDayEndClosing SET summeBankEntnahmen=@summeBankEntnahmen";
                     cmd.Parameters.Clear();
-                    // The parameter is typed as Currency explicitly, and the int 0 assigned below
+                    // The parameter is typed as Currency explicitly, and the int 0 passed below
                     // is sent as that type.
-                    OleDbParameter osp = new OleDbParameter("@summeBankEntnahmen", OleDbType.Currency);
-                    osp.Value = 0;
-                    cmd.Parameters.Add(osp);
+                    AddTypedParameter(cmd, "@summeBankEntnahmen", OleDbType.Currency, 0);
                     cmd.ExecuteNonQuery();
                     ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleCashRegisterDayEndClosingUpd40(OleDbConnection, OleDbTransaction)::In the Table 'T_CashRegisterDayEndClosing' the values of new field 'summeBankEntnahmen' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
                     retVal = true;
